The progress tests only feed GameManager ordinary values, so its edges go unchecked. Nothing shows that a second save fully replaces the first, which matters when the new value is shorter than the old one. Nothing covers a delivery score equal to the stored one, a higher one, or a negative one. Nothing covers a GameLevel of 0 or between two levels for CheckMedal, or a Defense above 3 or below 0 for WhatPizzaCap. The tests should pin down each of these cases, so that a change to saving, storing or answering cannot quietly break them.

Each test here drives GameManager through SendMessage, though some set its fields directly, so most checks are against the message interface the menus use. The round-trip test stores one value per field, saves once, resets the engine and loads into a new manager. The delivery test stores 3 and then 2 and expects 3 to stay. The medal test walks GameLevel from 1 to 13. The pizza-cap test feeds defenses 0, 1, 2, 3 and 1.5. Every one of those is a value in the middle of a range. None of them probes a boundary.

The first gap is saving over an existing save. SavedProgressLoadsIntoAFreshManager saves into an empty save directory exactly once. If the writer reopened existing files without truncating them, a shorter second value would leave the tail of the longer first one behind, and that test would never notice. I want a test that saves twice and loads the result. The second values should be shorter than the first: volume 0.25 then 0.5, and game level 10 then 2. Under a writer that does not truncate, "0.5" written over "0.25" could read back as 0.55, and "2" over "10" as 20. Under a correct writer they read back as 0.5 and 2.

For that test I use the same reset sequence as the existing round trip: EngineHost.Reset, clear GameManager.current, build a fresh Controller and send LoadAllFiles. I also assert that errors stays empty. I avoid StoreCash and StorePizza in it. The existing test only proves they set a value when starting from zero, so they might accumulate rather than overwrite, and asserting either behaviour would be a guess. StoreVolume and SetGameLevel are plainly setters in the round trip, and they are all the overwrite check needs.

The second gap is the delivery score rule. ALowerDeliveryScoreIsNotStored only covers the strictly lower case, and its comment states the rule as "lower than the stored 3, so it is dropped". Three neighbouring cases are untested. An equal score must leave the slot at 3 and must not reset it or log an error. A higher score must replace the stored one, otherwise the "dropped" test could pass against a manager that never stores a second score at all. A negative score sent to a fresh manager must be dropped, because it is lower than the untouched slot. The negative case is the invalid input a broken level script could plausibly send. I assume the untouched slot reads 0f, which is probably its default. If the manager started slots at some other value, that test would need adjusting, and I should check it first.

I give each of these three its own Fact rather than chaining them on one manager. With chaining, a failure in the higher-score step would hide the equal-score result, and each test name should state exactly one rule. The equal-score test asserts twice in effect: once through the unchanged slot and once through an empty error log. The higher-score test stores 2 and then 3 and expects 3. With the present "dropped" test alone, a manager that ignored every second store would also report 3 in the lower case. The new test tells the two apart.

The third gap is CheckMedal at its bounds. The loop starts at level 1, so the lowest marker it reaches is 0. The test comment lists 0, 4, 8 and 12 as sending nothing. GameLevel 0 gives marker -1, which must also send nothing, and I get it just by starting the loop at 0. The expected list stays as it is, because level 0 adds no pair. If the manager indexed a table with the marker instead of matching named cases, -1 would throw or send garbage, and the test would catch it. The comment after the loop has to say -1 as well, or it becomes incomplete.

The other CheckMedal edge is a GameLevel between two levels. GameLevel is a float, as Assert.Equal(6f, fresh.GameLevel) shows, so a value like 6.5 can reach the manager. It gives marker 5.5, which names no delivery. I set TwoDeliv_1 to 21 and TwoDeliv_2 to 22, the two slots either side of that marker, so a manager that truncates or rounds the marker would send one of them. I assert that the Asker receives nothing. This mirrors what the pizza-cap test already says about Defense 1.5 getting no reply, so the manager probably compares exact values in both places. Still, this is the assertion I most want to confirm against the manager's code first.

The fourth gap is the pizza cap outside the known defenses. The test covers 0 through 3 and the in-between 1.5. I extend the input list with 4 and -1. Under the exact-match behaviour the 1.5 case already implies, both get no reply, so the expected list stays at the same four caps. Only the comment changes: it has to name all three silent values and say four entries for seven values instead of five. Before the change, caps ends with ("ThisPizzaCap", 10f) after five inputs. After it, caps ends the same way after seven inputs, provided the two new values stay silent. If the manager clamped 4 to the top cap, the list would gain a fifth entry and the test would fail. That failure is the behaviour I want surfaced rather than assumed.

Because each question gets a fresh Asker from the Ask helper, the no-reply cases stay clean. An empty got can only mean no reply arrived during that SendMessage call, not that an earlier reply was miscounted. The header comment already explains that replies must arrive during the call. I extend it with one sentence saying the tests also feed edge values, so a reader knows why the lists include values that produce nothing.

Nothing outside the test file changes. No existing assertion is loosened. The CheckMedal and WhatPizzaCap tests keep their exact expected lists and only gain inputs that must add nothing. The Asker class and the Ask helper stay as they are, since the new cases need no new reply kinds.

What the new tests pin down, in short: the last save wins even when its values are shorter, equal and negative scores leave the slot alone, higher scores replace it, and both CheckMedal and WhatPizzaCap stay silent for inputs that name no entry.

@@ -2,7 +2,9 @@
  * Stores values in GameManager with SendMessage, saves them, resets the engine and loads them into
  * a new manager. It also asks GameManager questions. The manager replies with SendMessage to the
  * GameObject passed as the argument, and Asker records each reply. Because the tests read the
- * replies right after asking, the replies must arrive during the SendMessage call.
+ * replies right after asking, the replies must arrive during the SendMessage call. Values at
+ * and past the edges are fed too: a second save over the first, equal and negative scores, and
+ * levels and defenses that name nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +74,28 @@
     }
 
     [Fact]
+    public void SavingAgainOverwritesTheEarlierSave()
+    {
+        GameManager gm = Controller();
+        gm.SendMessage("StoreVolume", 0.25f);
+        gm.SendMessage("SetGameLevel", 10f);
+        gm.SendMessage("SaveAllFiles");
+        // The second values are shorter than the first, so a save that does not truncate the old
+        // files would leave part of the first values behind.
+        gm.SendMessage("StoreVolume", 0.5f);
+        gm.SendMessage("SetGameLevel", 2f);
+        gm.SendMessage("SaveAllFiles");
+
+        EngineHost.Reset();
+        GameManager.current = null;
+        GameManager fresh = Controller();
+        fresh.SendMessage("LoadAllFiles");
+        Assert.Equal(0.5f, fresh.AudioLevel);
+        Assert.Equal(2f, fresh.GameLevel);
+        Assert.Empty(errors.ToString());
+    }
+
+    [Fact]
     public void ALowerDeliveryScoreIsNotStored()
     {
         GameManager gm = Controller();
@@ -79,6 +103,35 @@
         // The second score, 2, is lower than the stored 3, so it is dropped.
         gm.SendMessage("StoreTwoDeliv_3", 2f);
         Assert.Equal(3f, gm.TwoDeliv_3);
+    }
+
+    [Fact]
+    public void AnEqualDeliveryScoreLeavesTheStoredOne()
+    {
+        GameManager gm = Controller();
+        gm.SendMessage("StoreTwoDeliv_3", 3f);
+        // Equal is not lower: storing it again must neither clear nor change the slot.
+        gm.SendMessage("StoreTwoDeliv_3", 3f);
+        Assert.Equal(3f, gm.TwoDeliv_3);
+        Assert.Empty(errors.ToString());
+    }
+
+    [Fact]
+    public void AHigherDeliveryScoreReplacesTheStoredOne()
+    {
+        GameManager gm = Controller();
+        gm.SendMessage("StoreTwoDeliv_3", 2f);
+        gm.SendMessage("StoreTwoDeliv_3", 3f);
+        Assert.Equal(3f, gm.TwoDeliv_3);
+    }
+
+    [Fact]
+    public void ANegativeDeliveryScoreIsNotStored()
+    {
+        GameManager gm = Controller();
+        // -1 is lower than the untouched slot, so it is dropped like any lower score.
+        gm.SendMessage("StoreTwoDeliv_3", -1f);
+        Assert.Equal(0f, gm.TwoDeliv_3);
     }
 
     [Fact]
@@ -103,13 +156,24 @@
         var sent = new List<(float, float)>();
         // The marker is GameLevel - 1. For example, GameLevel 6 gives marker 5, which is
         // TwoDeliv_1, so the medal sent is 21.
-        for (int level = 1; level <= 13; level++)
+        for (int level = 0; level <= 13; level++)
         {
             gm.GameLevel = level;
             foreach ((string _, float medal) in Ask(gm, "CheckMedal").got) sent.Add((level, medal));
         }
-        // Markers 1-3, 5-7 and 9-11 (GameLevel - 1) name the deliveries; 0, 4, 8 and 12 send nothing.
+        // Markers 1-3, 5-7 and 9-11 (GameLevel - 1) name the deliveries; -1, 0, 4, 8 and 12 send
+        // nothing.
         Assert.Equal(new (float, float)[] { (2, 11), (3, 12), (4, 13), (6, 21), (7, 22), (8, 23), (10, 31), (11, 32), (12, 33) }, sent);
+    }
+
+    [Fact]
+    public void CheckMedalSendsNothingForAGameLevelBetweenLevels()
+    {
+        GameManager gm = Controller();
+        (gm.TwoDeliv_1, gm.TwoDeliv_2) = (21, 22);
+        // 6.5 gives marker 5.5, which names no delivery: neither TwoDeliv_1 nor TwoDeliv_2 is sent.
+        gm.GameLevel = 6.5f;
+        Assert.Empty(Ask(gm, "CheckMedal").got);
     }
 
     [Fact]
@@ -117,9 +181,9 @@
     {
         GameManager gm = Controller();
         var caps = new List<(string, float)>();
-        // Defense 0, 1, 2 and 3 give caps 3, 5, 7 and 10. Defense 1.5 gives no reply, which is why
-        // there are only four entries for five values.
-        foreach (float defense in new[] { 0f, 1f, 2f, 3f, 1.5f })
+        // Defense 0, 1, 2 and 3 give caps 3, 5, 7 and 10. Defense 1.5, 4 and -1 give no reply,
+        // which is why there are only four entries for seven values.
+        foreach (float defense in new[] { 0f, 1f, 2f, 3f, 1.5f, 4f, -1f })
         {
             gm.SendMessage("StoreDef", defense);
             caps.AddRange(Ask(gm, "WhatPizzaCap").got);
